The fill bar's display logic is harder to follow than it needs to be. The animation loop spells out the same step twice, once for rising and once for falling. The colour blend is a three-way branch around bare threshold numbers. SetWidth also sets the colour, which its name hides, and SetValue nests its real work inside two conditions. Please simplify this so each rule is stated once and is easy to adjust safely. The bar must behave as it does today: same widths, colours and animation pace, including for values outside 0 to 1.

The awkwardness here is all in how the code is expressed, not in what it does. The loop in SetValueCoroutine moves currentValue toward _value by Time.deltaTime * speed per frame, and it does so in two mirrored branches. One adds the step and clamps if it went above the target, the other subtracts the step and clamps if it went below. Anyone who changes how a step is computed has to change it twice, and a slip in one branch would only show when the bar moves in that direction.

The mirrored branches describe a single operation: approach a target by at most a given distance and never pass it. Unity already has that as Mathf.MoveTowards, so the whole if/else becomes one assignment. Take currentValue at 0.2, _value at 0.8 and a step of 0.25. Today the loop shows 0.45, then 0.7, then computes 0.95 and pulls it back to 0.8. With MoveTowards the first two results are the same, and on the third frame the remaining 0.1 is smaller than the step, so it returns 0.8 directly. Going from 0.8 down to 0.2 gives 0.55, 0.3 and 0.2 either way.

The loop's exit condition compares floats with !=, which is only safe because the clamp assigns _value itself. I have to keep that property, and MoveTowards does: once the distance is within the step it returns the target argument, not a sum that happens to be close. At most, rounding could decide a borderline frame differently when the step almost exactly equals the remaining distance, which nobody would see on screen.

I also want odd step sizes to keep their meaning. With speed at zero, the present loop never advances and keeps yielding; MoveTowards with a zero step returns the current value while there is distance left, so that is the same. With a negative speed the present code drifts away from the target, and MoveTowards with a negative maximum step does that too. Neither is a sensible setting, but a simplification is not the place to redefine them.

The target can change while the loop runs, because SetValue writes _value and the loop reads it each frame. Passing _value into MoveTowards inside the loop keeps this: if the target flips from above currentValue to below it, the next call simply steps the other way. I considered keeping the displayed value in a field instead of the coroutine's parameter, which would shorten SetValue a little. However, it would change where an animation starts if _value were altered by some route other than SetValue, so I leave the parameter as it is.

The second piece is the colour. SetWidth overwrites its own value parameter through three branches: 0 below 0.25, 1 above 0.75, and (value - 0.25f) * 2 in between. That factor of 2 is really one over the width of the band, so moving either threshold means remembering to recompute it. Mathf.InverseLerp states the rule directly, as the clamped position of value between two bounds, and the factor follows from the bounds.

The numbers agree. For 0.4 the present middle branch gives 0.15 * 2, which is 0.3; InverseLerp gives 0.15 / 0.5, also 0.3. For 0.1 the present code gives 0 and InverseLerp clamps a negative ratio to 0. For 0.9 both give 1. At exactly 0.25 and 0.75 the middle branch yields 0 and 1, so the joins are continuous and there is no boundary case to worry about. I name the two bounds as constants at the top of the class, since they are the values someone would want to tune, and they stay out of the inspector so that nothing about the serialized setup changes.

The width needs more care. The expression (maxWidth - minWidth) * value + minWidth is a linear interpolation, and Mathf.Lerp is the obvious replacement, but Lerp clamps its factor. The Range attribute limits what the inspector offers, while SetValue accepts any float and stores it unchanged. With minWidth at 20 and maxWidth at 200, a value of 1.2 gives 236 today; Lerp would give 200. Mathf.LerpUnclamped gives 236, so that is the one I use. Whether an out-of-range value ought to be clamped is a separate question that deserves its own decision.

With both rules down to one expression each, the method is three statements long, and its name becomes the remaining problem. It is called SetWidth, yet it also assigns _fill.color, so someone reading Start or OnDisable would not expect the colour to be refreshed there. I rename it to ShowValue, which covers both effects. It is private, so the calls to update are the ones in Start, OnDisable and the loop. Splitting it into separate width and colour methods is possible, but every caller needs both, so a split would add a pair of calls for no gain.

SetValue gets a flatter shape. Its body sits entirely inside if (_value != value), with the coroutine check nested below that. Returning early when the value is unchanged leaves the main path at one level. The order matters and I keep it: the old _value is captured first, then _value is overwritten, then the coroutine is started only if none is running. The comment about a single coroutine still describes the code, so it moves along with it.

Comments need a look as well. The one above the colour branches explains a remap that will no longer be written out by hand, so I shorten it to what the expression means and keep the 0.5 and 0.4 examples, because they remain correct and are a quick check for a reader.

A test should pin the results, not the structure. Width and colour are worth checking at 0, 0.25, 0.4, 0.75 and 1, plus one width above 1 to guard the unclamped behaviour. For the animation, a play mode test should run the bar up, run it down, and change the target partway, each time confirming that it lands exactly on the target and never goes past it. Disabling the object mid-animation should still place the bar at _value, with both its width and its colour.

@@ -9,6 +9,11 @@
 
 public class FillBar : MonoBehaviour
 {
+    // The colour blends only between these two values; outside them it is the plain start or
+    // end colour.
+    private const float ColorBlendStart = 0.25f;
+    private const float ColorBlendEnd = 0.75f;
+
     [SerializeField] private Image _fill;
     [SerializeField] private Color _startColor;
     [SerializeField] private Color _endColor;
@@ -33,7 +38,7 @@
         var parentSizeDelta = _fillRect.parent.GetComponent<RectTransform>().sizeDelta;
         maxWidth = parentSizeDelta.x;
         minWidth = parentSizeDelta.y;
-        SetWidth(_value);
+        ShowValue(_value);
     }
 
     void OnDisable()
@@ -42,7 +47,7 @@
         if (_coroutine != null)
         {
             _coroutine = null;
-            SetWidth(_value);
+            ShowValue(_value);
         }
     }
 
@@ -53,16 +58,18 @@
 
     public void SetValue(float value)
     {
-        if (_value != value)
+        if (_value == value)
         {
-            var currentValue = _value;
-            _value = value;
-            // Only one coroutine runs; a later call while it runs just changes _value, which the
-            // loop reads each frame, so it turns toward the new target.
-            if (_coroutine == null)
-            {
-                _coroutine = StartCoroutine(SetValueCoroutine(currentValue));
-            }
+            return;
+        }
+
+        var currentValue = _value;
+        _value = value;
+        // Only one coroutine runs; a later call while it runs just changes _value, which the
+        // loop reads each frame, so it turns toward the new target.
+        if (_coroutine == null)
+        {
+            _coroutine = StartCoroutine(SetValueCoroutine(currentValue));
         }
     }
 
@@ -70,24 +77,8 @@
     {
         while (currentValue != _value)
         {
-            if (currentValue < _value)
-            {
-                currentValue += Time.deltaTime * speed;
-                if (currentValue > _value)
-                {
-                    currentValue = _value;
-                }
-            }
-            else
-            {
-                currentValue -= Time.deltaTime * speed;
-                if (currentValue < _value)
-                {
-                    currentValue = _value;
-                }
-            }
-
-            SetWidth(currentValue);
+            currentValue = Mathf.MoveTowards(currentValue, _value, Time.deltaTime * speed);
+            ShowValue(currentValue);
 
             yield return null;
         }
@@ -95,23 +86,12 @@
         _coroutine = null;
     }
 
-    private void SetWidth(float value)
+    private void ShowValue(float value)
     {
-        _fillRect.sizeDelta = new Vector2((maxWidth - minWidth) * value + minWidth, minWidth);
-        // Remaps value for colour: below 0.25 gives the start colour, above 0.75 the end colour,
-        // and in between stretches linearly, e.g. 0.5 stays 0.5 and 0.4 becomes 0.3.
-        if (value < 0.25f)
-        {
-            value = 0;
-        }
-        else if (value > 0.75f)
-        {
-            value = 1;
-        }
-        else
-        {
-            value = (value - 0.25f) * 2;
-        }
-        _fill.color = Color.Lerp(_startColor, _endColor, value);
+        // Unclamped, so a value outside 0–1 also shows in the width.
+        _fillRect.sizeDelta = new Vector2(Mathf.LerpUnclamped(minWidth, maxWidth, value), minWidth);
+        // Stretches the blend range to 0–1, e.g. 0.5 stays 0.5 and 0.4 becomes 0.3.
+        var colorValue = Mathf.InverseLerp(ColorBlendStart, ColorBlendEnd, value);
+        _fill.color = Color.Lerp(_startColor, _endColor, colorValue);
     }
 }
